Pitch names only cover MIDI notes 24 to 119, although a MIDI note can be anything from 0 to 127. A wave file whose base pitch lies outside the covered part gets a pitch with no name or label, just a bare number. Please cover the whole range, with labels running from C-1 up to G9 in the existing numbering. Existing names, labels and values must stay as they are. It is accepted that anything enumerating the pitches will now see 128 entries starting at note 0, and that an unset pitch will read as C-1.

The enum ties each note number to a member name and a Description label, but it begins at C1 with 24 and ends at B8 with 119. The comments on those two members say so openly: a value below 24 is not a named pitch, and 120 to 127 are valid MIDI notes that have no name here. That makes 96 named notes out of the 128 that MIDI defines, with 24 missing at the bottom and 8 at the top.

The gap matters because values reach this type by a cast. The instrument file manager sets Pitch to (PitchEnum)wavFile.BasePitch, and a C# cast from an integer to an enum checks nothing. A base pitch of 21 therefore becomes a PitchEnum holding 21 without complaint, and the hole only shows later, when something asks for its name or its label.

Take 21 as the worked example. Today ToString on that value gives the text "21", Enum.IsDefined says false, and there is no field to carry a Description. With the range filled in, the same cast gives A0, ToString returns "A0" and the attribute on the field reads "A0". At the other end, 127 goes from the text "127" to G9 with the label "G9". A value of 119 is B8 before and after.

I considered clamping or rejecting base pitches outside 24 to 119 where they are cast. That would be wrong for the data: a sample recorded at note 21 really is at note 21, and moving it to 24 would misstate its pitch. The numbers are legitimate and only the names are missing, so this type is the place to put it right.

Another route would be to compute a name from the number, since the formula in the type's comment already makes that possible. But the file's convention is one explicit member with one Description per note, and code that reads labels probably goes through that attribute. A computed name would be a second source for the same text and would still leave the members undefined. Writing the 32 missing members out is longer but behaves exactly like the ones already there.

The octave numbers follow from the formula note = 12 × (octave + 1) + semitone. Notes 12 to 23 give octave 0, and notes 0 to 11 give octave −1, because 12 × (−1 + 1) + 0 is 0. At the top, C9 is 12 × 10 = 120 and G9 is 120 + 7 = 127. No existing value has to move, and I avoid choosing a different octave convention, which would relabel C3 at 48 and everything else.

Octave −1 raises a naming question, since a minus sign can't appear in an identifier any more than # can. The file already solves the sharp by spelling it as a word, so I do the same with the octave: CMinus1, CsharpMinus1 and so on. The labels keep the musical form, C-1 and C#-1, with a plain hyphen so that they are easy to type and compare. The comment that explains the sharp spelling should cover this second case too.

Octave 9 is deliberately partial. It has to stop at G9, because 128 is not a MIDI note number. Completing the octave up to B9 would look tidier but would name values that can never be sent, and would undo the useful property that the members and the valid notes are the same set. I want the comments to state this, so that nobody later mistakes the short octave for an oversight.

Some values remain unnamed, and that is right. A cast from −1 or from 128 still yields an undefined PitchEnum whose ToString is the number. Those are not MIDI notes, so they point to bad input, and Enum.IsDefined becomes a fair test of whether a number is a note at all, where today it also refuses 32 good ones.

One side effect deserves care: zero becomes a member. The default of any enum is zero, so a Pitch that nobody has set currently shows as "0" and will now show as C-1. That can't be avoided if note 0 is to have a name, and no spare value in the range could serve as a marker for unset. I record it in the comment on CMinus1, because a reader who meets an unexpected C-1 should think of an unset value first.

The other visible effect is on code that enumerates the type. Enum.GetValues returns members in ascending order, so the list grows from 96 to 128 and C1 moves from position 0 to position 24. A picker bound to the values themselves is fine and simply offers more notes. Anything that turns a list position into a note by adding 24 would break, and that still has to be checked wherever the members are listed.

Several comments would become false or incomplete and need to change with the members. The file header speaks of eight octaves from 24 to 119, the C1 comment calls it the lowest member, the C8 comment says it opens the last octave, and the B8 comment calls it the highest. The note at C3 about octave numbers matching values still holds in substance, but a reader will wonder about −1, so it gets the same division worked for note 0.

Compatibility for existing code is otherwise straightforward. No existing member is renamed, renumbered or relabelled, and the new ones take only numbers that were free, so no two names share a value. That last point matters because ToString on a value with two names gives no promise about which one comes back. It is also why I don't take the chance to add flat spellings such as a D flat beside C sharp.

A test should walk every integer from 0 to 127, cast it, and check that Enum.IsDefined is true and that the Description matches the label built from the formula, hyphen included. It should pin the edges explicitly: 0 is C-1, 11 is B-1, 12 is C0, 23 is B0, 24 is still C1, 119 is still B8, 120 is C9 and 127 is G9. It should also check that −1 and 128 are undefined and that there are exactly 128 distinct values, which would catch a mistyped number in a long run of nearly identical members.

@@ -1,6 +1,7 @@
 /*
- * Note names for eight octaves, C1 through B8, mapped to MIDI note numbers 24 to 119, twelve
- * semitones per octave, with sharps labelled with #.
+ * Note names for the whole MIDI range, C-1 through G9, mapped to MIDI note numbers 0 to 127,
+ * twelve semitones per octave, with sharps labelled with #. Only octave 9 is incomplete: it stops
+ * at G9, because there is no MIDI note above 127.
  */
 using System.ComponentModel;
 
@@ -8,12 +9,78 @@
 {
     /// <summary>
     /// Values follow note = 12 × (octave + 1) + semitone, counting C as semitone 0; for A4 that is
-    /// 12 × 5 + 9 = 69.
+    /// 12 × 5 + 9 = 69. The lowest octave is −1, so that note 0 is 12 × (−1 + 1) + 0.
     /// </summary>
+    /// <remarks>
+    /// Every MIDI note number, 0 to 127, has exactly one member, so any valid note number can be
+    /// cast to this type and will have a name and a label. A value outside that range is not a MIDI
+    /// note and has no member. Two members must never share a value, because the name given back for
+    /// such a value would be ambiguous; that is why there are no flat spellings.
+    /// </remarks>
     public enum PitchEnum
     {
         /// <summary>
-        /// C1 at 24 is the lowest member; a value below 24 is not a named pitch.
+        /// C-1 at 0 is the lowest member and the lowest MIDI note. Being zero, it is also what a
+        /// PitchEnum holds when nothing has been assigned to it.
+        /// </summary>
+        [Description("C-1")]
+        CMinus1 = 0,
+        [Description("C#-1")]
+        CsharpMinus1 = 1,
+        [Description("D-1")]
+        DMinus1 = 2,
+        [Description("D#-1")]
+        DsharpMinus1 = 3,
+        [Description("E-1")]
+        EMinus1 = 4,
+        [Description("F-1")]
+        FMinus1 = 5,
+        [Description("F#-1")]
+        FsharpMinus1 = 6,
+        [Description("G-1")]
+        GMinus1 = 7,
+        [Description("G#-1")]
+        GsharpMinus1 = 8,
+        [Description("A-1")]
+        AMinus1 = 9,
+        [Description("A#-1")]
+        AsharpMinus1 = 10,
+        [Description("B-1")]
+        BMinus1 = 11,
+
+        /// <summary>
+        /// C0 = 12 × (0 + 1) = 12.
+        /// </summary>
+        [Description("C0")]
+        C0 = 12,
+        [Description("C#0")]
+        Csharp0 = 13,
+        [Description("D0")]
+        D0 = 14,
+        [Description("D#0")]
+        Dsharp0 = 15,
+        [Description("E0")]
+        E0 = 16,
+        [Description("F0")]
+        F0 = 17,
+        [Description("F#0")]
+        Fsharp0 = 18,
+        [Description("G0")]
+        G0 = 19,
+        [Description("G#0")]
+        Gsharp0 = 20,
+        /// <summary>
+        /// A0 at 21 is the bottom key of an 88-key piano.
+        /// </summary>
+        [Description("A0")]
+        A0 = 21,
+        [Description("A#0")]
+        Asharp0 = 22,
+        [Description("B0")]
+        B0 = 23,
+
+        /// <summary>
+        /// C1 at 24 is two octaves above the lowest member.
         /// </summary>
         [Description("C1")]
         C1 = 24,
@@ -70,7 +137,7 @@
 
         /// <summary>
         /// C3 is 48; the octave number in each name and label matches its value, since 48 / 12 − 1
-        /// = 3.
+        /// = 3. Note 0 gives its octave the same way: 0 / 12 − 1 = −1.
         /// </summary>
         [Description("C3")]
         C3 = 48,
@@ -129,8 +196,9 @@
         B4 = 71,
 
         /// <summary>
-        /// Member names spell sharps as the word sharp, because # can't appear in an identifier;
-        /// only the labels use #.
+        /// Member names spell sharps as the word sharp and octave −1 as Minus1, because neither #
+        /// nor a minus sign can appear in an identifier; only the labels use # and a hyphen, as in
+        /// C#-1.
         /// </summary>
         [Description("C5")]
         C5 = 72,
@@ -214,7 +282,7 @@
         B7 = 107,
 
         /// <summary>
-        /// C8 at 108 opens the last octave here.
+        /// C8 at 108 opens the last complete octave, and is the top key of an 88-key piano.
         /// </summary>
         [Description("C8")]
         C8 = 108,
@@ -239,10 +307,34 @@
         [Description("A#8")]
         Asharp8 = 118,
         /// <summary>
-        /// B8 at 119 is the highest member; values 120 to 127, still valid MIDI notes, have no name
-        /// here.
+        /// B8 at 119 ends the last complete octave; the eight MIDI notes above it, 120 to 127, are
+        /// in octave 9.
         /// </summary>
         [Description("B8")]
         B8 = 119,
+
+        /// <summary>
+        /// C9 = 12 × 10 = 120; this octave has only eight notes, C9 to G9.
+        /// </summary>
+        [Description("C9")]
+        C9 = 120,
+        [Description("C#9")]
+        Csharp9 = 121,
+        [Description("D9")]
+        D9 = 122,
+        [Description("D#9")]
+        Dsharp9 = 123,
+        [Description("E9")]
+        E9 = 124,
+        [Description("F9")]
+        F9 = 125,
+        [Description("F#9")]
+        Fsharp9 = 126,
+        /// <summary>
+        /// G9 at 127 is the highest member and the highest MIDI note; 128 and above are not notes,
+        /// so G#9 to B9 are left out on purpose.
+        /// </summary>
+        [Description("G9")]
+        G9 = 127,
     }
 }
